The scene driver keeps each panel's commands in two places: the help text in the table at the top, and the switch in Do that runs them. Adding or renaming a command means touching both and keeping the two in step by hand. Nothing stops the help from listing a command that Do does not run, or the reverse. I want each panel's commands declared once, with the help text built from that same declaration. Every command, refusal message and help line must read exactly as today, so the program and its tests see no difference.

Today the class holds a static dictionary from panel type to a help string such as "touch R C, reset, back, help". Separately, Do switches on a tuple of the top panel and the first word. Each case either calls a panel method directly or runs a small guarded block for "pass", "touch" and "next". The default case looks the help string up by the top panel's type and appends ", quit". Describe's header does the same lookup for the top panel. The comment over the dictionary already admits the coupling: each type in panels needs an entry there, and nothing ties a string's contents to the cases in the switch.

The cause of the awkwardness is that one fact, which words a panel accepts, is written twice in two unrelated shapes. One is free text and the other is pattern matching. A maintainer who adds a "reset" to the result panel must remember to edit the string as well. If they forget, the help text lies, and nothing fails to compile. The switch also grows one case per command. The three commands that need guards sit inline among one-line taps, which makes Do long and mixes dispatch with the rules for each command.

The rewrite I want makes the per-type table the single source. Each panel type maps to an array of command entries. An entry holds the word that names it, the usage the help text shows, and a delegate that runs it. The delegate takes the scene, the top panel and the parsed numbers, and returns the refusal message or null. Do then becomes a lookup: find the entry whose name equals the first word among the top panel's commands. If there is none, return the same "no command" message. Otherwise return whatever the entry's delegate returns. The help text is the usages joined with ", " plus ", quit", so it cannot drift from what Do runs.

I considered keeping the switch and deriving the help string from it. C# gives no way to enumerate the cases of a switch, so that would need reflection over attributes or a parallel list, which is the same duplication again. I also considered keeping the dictionary of strings and checking at construction that every word in it has a case. That only turns silent drift into a run-time failure and still needs two edits. A table of entries with delegates is the shape the code already half has. The dictionary is keyed by exactly the types the switch matches on.

Most commands are plain taps: call one method on the panel and report nothing. For those I want a small generic helper that takes the name and an action on the concrete panel type. It builds an entry whose usage equals its name and whose delegate casts the panel to that type, calls the action, and returns null. The cast is safe because an entry is only ever looked up under its own panel type, and the panel handed to it is the top panel whose type selected that array. Writing "begin", "reset", "back", "help", "refresh" and "close" through this helper keeps the table short and readable.

The three guarded commands move into private instance methods, one for pass, one for touch and one for next. Each keeps its checks, its messages and its comments exactly as they read in the switch today, and ends with return null where the case used to break. The pass method still refuses numbers outside 1 to passes.childCount with "pass takes a number from 1 to " plus the count. It still refuses a cell whose button is not interactable with "pass N is locked", and otherwise calls cellTouchEvent. The touch method keeps its bounds against GlobaleData.row and GlobaleData.col and its fixed message "touch takes a row and a column, each from 0 to 7". I leave that text alone because the task asks for identical messages. The next method takes the ResultUI and refuses with "next is hidden" when the next object is inactive. I name these methods with a Command suffix rather than plain Touch or Next. That avoids any confusion with the next field and with a Touch type the engine library may define.

Order matters for the help text. Today the PlayUI string reads "touch R C, reset, back, help" and the ResultUI one reads "next, refresh, back". The arrays list their entries in exactly those orders, with "pass N" and "touch R C" as the usages of the two commands that take numbers. For the other entries the usage is just the name. Joining them gives byte-identical strings. Describe's header then prints " (commands: " plus the help text plus ")". The helper already ends with ", quit", so the header comes out as " (commands: touch R C, reset, back, help, quit)", just as it does now.

Take "begin" typed while PlayUI is on top. Today the switch finds no case for (PlayUI, "begin") and the default returns "no command 'begin' on PlayUI; its commands: touch R C, reset, back, help, quit". Under the new lookup, PlayUI's array has no entry named "begin", FirstOrDefault gives null, and the same string is built from the same pieces. Take "touch 2 3" on PlayUI. Today the touch case checks numbers [2, 3] against the bounds and taps child 2*8+3 = 19. With the table, the touch entry's delegate calls the touch method with [2, 3], which passes the same checks, taps child 19, and returns null, so Do returns null.

Several edge cases stay as they are. A blank line still returns null before any lookup, because the split and the early return sit above it. Extra words after a plain tap, like "reset 5", were ignored by the switch, since it matched only the first word. The tap helper ignores the numbers too. A non-numeric argument still becomes -1 and fails the range checks, now inside the command methods. I need to reword the comment that says those checks come "below". Matching stays ordinal and case-sensitive, because I compare names with ==, as the switch compared string constants. I read Top once into a local so the panel used for the lookup, the message and the call are the same object. That is no change in practice, since nothing between those uses changes which panel is active.

One subtle difference is worth checking. Before, a top panel whose type had no dictionary entry would still run a matching case and throw only on a miss. Now the dictionary is indexed first, so a missing entry throws on any command. Every type placed in panels has an entry, and the summary comment says each type needs one, so callers see no difference. Top still throws when no panel is active, as its summary says.

The static initialiser of the table calls the generic helper and refers to the private instance methods through lambdas. That is fine, because the methods are only bound when the delegates run, long after type initialisation. The entry type is a private nested class with read-only fields and a constructor. A class rather than a struct means a failed lookup is a plain null check instead of a test on a default name. The entry type, the tap helper and the help helper are all private, so nothing outside the class can come to depend on them.

The summary over the table needs rewriting, since it describes help strings. It now describes command entries that Do looks up by type and first word and that the help helper joins. The comment in Do about covered panels falling to the default case becomes one about the command not being found among the top panel's entries. The file header's description of giving each typed command to the top panel as a tap would is still accurate.

The callers keep working unchanged. The program constructs the scene, prints Describe and passes each line to Do. The tests call Do("begin"), read passes, OpenPasses, scroll, Top, passText, board, target, next and ads, and use IsDark. None of those members changes name, type or result. A useful test pins the help output. It asserts that an unknown word on each panel returns the exact "no command" text, with the same usage list the header of Describe shows for that panel. That locks the single source against future drift, and the "pass x" range message and the "next is hidden" refusal stay covered through Do.

@@ -12,16 +12,38 @@
 public class Scene
 {
     /// <summary>
-    /// The help text for each panel type. Do's default case and Describe's header look it up by the
-    /// top panel's type, so each type in panels needs an entry here.
-    /// </summary>
-    private static readonly Dictionary<Type, string> commands = new Dictionary<Type, string>
-    {
-        [typeof(MainUI)] = "begin",
-        [typeof(SelPassUI)] = "pass N",
-        [typeof(PlayUI)] = "touch R C, reset, back, help",
-        [typeof(ResultUI)] = "next, refresh, back",
-        [typeof(HelpUI)] = "close",
+    /// The commands of each panel type, in the order the help text lists them. Do looks a typed
+    /// command up here by the top panel's type and its first word, and Help joins the usages, so
+    /// the help text cannot name a command that Do does not run. Each type in panels needs an
+    /// entry here.
+    /// </summary>
+    private static readonly Dictionary<Type, Command[]> commands = new Dictionary<Type, Command[]>
+    {
+        [typeof(MainUI)] = new[]
+        {
+            Tap<MainUI>("begin", ui => ui.Begin()),
+        },
+        [typeof(SelPassUI)] = new[]
+        {
+            new Command("pass", "pass N", (scene, panel, numbers) => scene.PassCommand(numbers)),
+        },
+        [typeof(PlayUI)] = new[]
+        {
+            new Command("touch", "touch R C", (scene, panel, numbers) => scene.TouchCommand(numbers)),
+            Tap<PlayUI>("reset", ui => ui.ResetClick()),
+            Tap<PlayUI>("back", ui => ui.BackClick()),
+            Tap<PlayUI>("help", ui => ui.HelpClick()),
+        },
+        [typeof(ResultUI)] = new[]
+        {
+            new Command("next", "next", (scene, panel, numbers) => scene.NextCommand((ResultUI)panel)),
+            Tap<ResultUI>("refresh", ui => ui.RefreshClick()),
+            Tap<ResultUI>("back", ui => ui.BackClick()),
+        },
+        [typeof(HelpUI)] = new[]
+        {
+            Tap<HelpUI>("close", ui => ui.CloseClick()),
+        },
     };
 
     public readonly AdsManager ads;
@@ -107,6 +129,12 @@
     /// </summary>
     public MonoBehaviour Top => panels.Last(panel => panel.gameObject.activeSelf);
 
+    /// <summary>The help text of a panel type: its command usages in table order, then quit.</summary>
+    private static string Help(Type type)
+    {
+        return string.Join(", ", commands[type].Select(command => command.Usage)) + ", quit";
+    }
+
     /// <summary>Taps the top panel's button for the command; says why when nothing happens.</summary>
     public string Do(string line)
     {
@@ -114,44 +142,15 @@
         // no message.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
-        // A word that is not a number becomes -1, which fails every range check below; for example
-        // "pass x" gets the range message.
+        // A word that is not a number becomes -1, which fails every range check of the commands
+        // that take numbers; for example "pass x" gets the range message.
         var numbers = words.Skip(1).Select(word => int.TryParse(word, out var number) ? number : -1).ToArray();
-        // The command is matched against the top panel only, so a command that belongs to a
-        // covered panel falls through to the default case.
-        switch (Top, words[0])
-        {
-            case (MainUI ui, "begin"): ui.Begin(); break;
-            case (SelPassUI, "pass"):
-                // Passes are numbered from 1 here, but children are indexed from 0.
-                if (numbers.Length != 1 || numbers[0] < 1 || numbers[0] > passes.childCount) return "pass takes a number from 1 to " + passes.childCount;
-                var cell = passes.GetChild(numbers[0] - 1);
-                // A cell whose button is not interactable is refused, as a real tap would do
-                // nothing.
-                if (!cell.GetComponent<Button>().interactable) return "pass " + numbers[0] + " is locked";
-                cell.GetComponent<PassCell>().cellTouchEvent();
-                break;
-            case (PlayUI, "touch"):
-                // Cells are counted row by row; with 8 columns, "touch 2 3" picks child 2*8+3 =
-                // 19.
-                if (numbers.Length != 2 || numbers[0] < 0 || numbers[0] >= GlobaleData.row || numbers[1] < 0 || numbers[1] >= GlobaleData.col)
-                    return "touch takes a row and a column, each from 0 to 7";
-                board.GetChild(numbers[0] * GlobaleData.col + numbers[1]).GetComponent<BgGridCell>().TouchCellEvent();
-                break;
-            case (PlayUI ui, "reset"): ui.ResetClick(); break;
-            case (PlayUI ui, "back"): ui.BackClick(); break;
-            case (PlayUI ui, "help"): ui.HelpClick(); break;
-            case (ResultUI ui, "next"):
-                // A hidden next button cannot be tapped, so the command is refused.
-                if (!next.activeSelf) return "next is hidden";
-                ui.NextClick();
-                break;
-            case (ResultUI ui, "refresh"): ui.RefreshClick(); break;
-            case (ResultUI ui, "back"): ui.BackClick(); break;
-            case (HelpUI ui, "close"): ui.CloseClick(); break;
-            default: return "no command '" + words[0] + "' on " + Top.GetType().Name + "; its commands: " + commands[Top.GetType()] + ", quit";
-        }
-        return null;
+        // The command is looked up among the top panel's commands only, so a command that belongs
+        // to a covered panel is not found and gets the list of the top panel's commands.
+        var top = Top;
+        var command = commands[top.GetType()].FirstOrDefault(candidate => candidate.Name == words[0]);
+        if (command == null) return "no command '" + words[0] + "' on " + top.GetType().Name + "; its commands: " + Help(top.GetType());
+        return command.Run(this, top, numbers);
     }
 
     /// <summary>What the shown panels show, bottom to top, then the ads status.</summary>
@@ -162,7 +161,7 @@
         // prints last.
         foreach (var panel in panels.Where(panel => panel.gameObject.activeSelf))
         {
-            text.AppendLine("== " + panel.GetType().Name + (panel == Top ? " (commands: " + commands[panel.GetType()] + ", quit)" : ""));
+            text.AppendLine("== " + panel.GetType().Name + (panel == Top ? " (commands: " + Help(panel.GetType()) + ")" : ""));
             switch (panel)
             {
                 case SelPassUI:
@@ -195,6 +194,37 @@
         return Cells(passes).Select(cell => cell.GetComponent<PassCell>()).Where(cell => cell.IsOpen).Select(cell => cell.PassId).ToList();
     }
 
+    /// <summary>Taps the button of pass N, counted from 1; says why when the tap is refused.</summary>
+    private string PassCommand(int[] numbers)
+    {
+        // Passes are numbered from 1 here, but children are indexed from 0.
+        if (numbers.Length != 1 || numbers[0] < 1 || numbers[0] > passes.childCount) return "pass takes a number from 1 to " + passes.childCount;
+        var cell = passes.GetChild(numbers[0] - 1);
+        // A cell whose button is not interactable is refused, as a real tap would do nothing.
+        if (!cell.GetComponent<Button>().interactable) return "pass " + numbers[0] + " is locked";
+        cell.GetComponent<PassCell>().cellTouchEvent();
+        return null;
+    }
+
+    /// <summary>Taps the board cell at row R and column C, both counted from 0.</summary>
+    private string TouchCommand(int[] numbers)
+    {
+        // Cells are counted row by row; with 8 columns, "touch 2 3" picks child 2*8+3 = 19.
+        if (numbers.Length != 2 || numbers[0] < 0 || numbers[0] >= GlobaleData.row || numbers[1] < 0 || numbers[1] >= GlobaleData.col)
+            return "touch takes a row and a column, each from 0 to 7";
+        board.GetChild(numbers[0] * GlobaleData.col + numbers[1]).GetComponent<BgGridCell>().TouchCellEvent();
+        return null;
+    }
+
+    /// <summary>Taps the next button of the result panel.</summary>
+    private string NextCommand(ResultUI ui)
+    {
+        // A hidden next button cannot be tapped, so the command is refused.
+        if (!next.activeSelf) return "next is hidden";
+        ui.NextClick();
+        return null;
+    }
+
     private static string Row(Transform grid, int r)
     {
         // Row r covers children r*col to r*col+col-1; for example, with 8 columns, row 2 covers
@@ -235,4 +265,36 @@
         // SetValue throws.
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
     }
+
+    /// <summary>
+    /// A command that only taps a button of the panel, so it ignores any numbers and is never
+    /// refused. Its usage is its name.
+    /// </summary>
+    private static Command Tap<T>(string name, Action<T> tap) where T : MonoBehaviour
+    {
+        return new Command(name, name, (scene, panel, numbers) =>
+        {
+            tap((T)panel);
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// A command a panel takes: the word that names it, how the help text shows it, and what it
+    /// does. Run gets the scene, the top panel and the numbers after the word, and returns why
+    /// nothing happened, or null when the tap went through.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly Func<Scene, MonoBehaviour, int[], string> Run;
+
+        public Command(string name, string usage, Func<Scene, MonoBehaviour, int[], string> run)
+        {
+            Name = name;
+            Usage = usage;
+            Run = run;
+        }
+    }
 }
